Building or copying an EAP status indication with a non-zero status raises a change notification on an object nobody can be listening to yet, and every real status change allocates a fresh event argument object. When many of these small records are handled, that is needless work and garbage. Construction and cloning should notify nobody, and later changes should still notify as today without the per-change allocation.

The record carries one status byte, yet storing that byte can cost more than the byte deserves. The one-argument constructor assigns through the EapStatus property, whose setter compares, stores, allocates a PropertyChangedEventArgs and calls OnPropertyChanged. CloneSpecific does the same on the object it has just created. In both cases the instance has not been handed to anyone, so no outside subscriber can exist. The program also creates these objects empty and then fills them from a reader, which probably goes through the same setter, so the allocation is likely paid once per decoded record with a non-zero status.

Take status 5. Today the constructor starts from 0, sees that 5 differs, stores it, allocates the arguments and raises the notification; cloning that object repeats all of it on the copy. That makes two argument objects and two notifications for one construct-and-clone. With the new lines the constructor writes 5 straight to the field and the clone is built by that same constructor, so both counts drop to zero and both objects still read 5. With status 0 the setter returns early today, so nothing is raised either way and the result is the same.

For a live object the notification has to stay, because someone may be bound to it. What can go is the allocation: PropertyChangedEventArgs holds only the property name and cannot be changed after construction, so one static instance can serve every change. Moving from 5 to 7 still stores 7 and then calls OnPropertyChanged with the name "EapStatus", and assigning 5 over 5 still returns before anything is raised. I considered testing for subscribers before building the arguments, but that would lean on how the base class keeps its event, whereas a shared argument object needs nothing from it. I also leave the setter's order alone, so a handler that reads EapStatus still finds the new value.

Letting CloneSpecific call the one-argument constructor, instead of writing the field on a default-built object, keeps a single silent way to start with a given status. That constructor chains to the parameterless one, which sets Leaf, so the copy keeps its classifier. One difference is worth knowing: a derived class that reacts inside OnPropertyChanged would no longer be called while the one-argument constructor runs. The same goes for a base class that reacts to its own notifications, which I think unlikely but still have to check. Neither seems a sound thing to rely on during construction.

A test should pin down that constructing with 5 gives 5, that its clone is equal and independent, and that changing the clone to 7 leaves the source at 5. It should also subscribe to a live instance and check that 5 to 7 raises exactly one event named "EapStatus", that a repeated 7 raises none, and that two successive changes deliver the same argument object.

@@ -30,20 +30,27 @@
         public WifiManagementIndicationLeafAttributeEapStatusIndication(byte eapStatus)
             : this()
         {
-            // Goes through the property, so passing 0 matches the current value and raises no
-            // event.
-            this.EapStatus = eapStatus;
+            // Set on the field as well: nobody can be subscribed to an instance that is still
+            // being built, so a notification would only cost time. CloneSpecific relies on this
+            // to copy a record without raising PropertyChanged.
+            this.eapStatus = eapStatus;
         }
+
+        // The event arguments hold nothing but the property name and cannot be changed, so one
+        // instance serves every change of every record. Unpacking assigns through the property,
+        // and would otherwise allocate one of these per record with a non-zero status.
+        private static readonly PropertyChangedEventArgs EapStatusChangedArgs =
+            new PropertyChangedEventArgs("EapStatus");
 
         public byte EapStatus
         {
             get { return this.eapStatus; }
             set
             {
-                if (value == EapStatus)
+                if (value == this.eapStatus)
                     return;
                 this.eapStatus = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("EapStatus"));
+                this.OnPropertyChanged(EapStatusChangedArgs);
             }
         }
 
@@ -99,10 +106,9 @@
 
         public WifiManagementIndicationLeafAttributeEapStatusIndication CloneSpecific()
         {
-            WifiManagementIndicationLeafAttributeEapStatusIndication newValue = new WifiManagementIndicationLeafAttributeEapStatusIndication();
-            // The constructor already set Leaf, so only the status needs copying.
-            newValue.EapStatus = this.EapStatus;
-            return newValue;
+            // The constructor sets Leaf and stores the status without raising PropertyChanged, so
+            // nothing is left to copy here.
+            return new WifiManagementIndicationLeafAttributeEapStatusIndication(this.eapStatus);
         }
 
         protected override Int32 GetSpecificByteLength()
